Barrel fight reporting for the player is fragile. A completion event that arrives without a matching start, for example after the component was re-enabled mid-fight, throws instead of being ignored. The stored start is never cleared, so a repeated completion is reported again with an inflated duration. A fight that the player never finishes, because they die, their barrel resets or a new fight begins, is silently dropped. Each player barrel fight should be reported exactly once, with abandoned fights counted as lost, so that quick-time success rates in analytics are trustworthy.

The component keeps a single field, barrelFightTimer, that holds the Timer created when a BarrelFightStartEvent names the player as victim. OnBarrelFightEnd reads that field when the matching BarrelFightCompleteEvent arrives. It computes how far the timer's time exceeds its duration, floored at 0, and sends that along with a won flag to HobbitAnalytics.TrackQuickTimeCompleted. The header comment admits the weakness: completion expects a prior start for the player. Nothing enforces that expectation, and nothing ever resets the field.

That leaves three concrete failures. First, if the completion event reaches the component while barrelFightTimer is still null, the read of barrelFightTimer.time throws a NullReferenceException inside an event handler. This happens, for instance, when the start was raised while the component was disabled. Second, the field is never cleared after use. A second completion event for the player, such as a duplicate raise, reuses the old timer. It then reports how far the time accumulated since that earlier start exceeds the timer's duration. Third, a fight that never completes is simply lost. If the player is killed mid-fight, or their barrel resets, the stored timer is overwritten by the next start and nothing is reported. The analytics then over-represent fights that reached a clean ending.

The fix is to treat a player barrel fight as a pending state with a clear lifecycle. A start for the player opens it. Exactly one of several things closes it, and closing it reports it and clears the timer. I keep barrelFightTimer as the single source of truth and let null mean "no fight pending". A small barrelFightPending property reads that condition. A ReportBarrelFight(bool won, Vector3 pos) helper computes the overshoot, clears the field, and calls TrackQuickTimeCompleted. Every place that closes a fight goes through that one helper. So the report-once rule cannot drift between call sites, and the duration formula stays in one place with its explanatory comment moved onto it.

The closing points follow from the events the component already hears. A completion for the player reports with its own won flag, but only while a fight is pending. Without a pending fight there is no start time to measure from, so ignoring the event is the only honest choice. A KILLED hit on the player reports the pending fight as lost at the death position, right after TrackPlayerDeath. A Barrel.ResetEvent whose barrel belongs to the player reports the pending fight as lost at the barrel's position when the event arrives. A new start for the player while one is still pending reports the old one as lost at the player's position before the new timer is stored.

I considered making OnBarrelFightEnd tolerate a null timer by reporting a zero duration. That would hide the missing start rather than handle it, and it would emit a success or failure for a fight whose length is unknown. I also considered leaving deaths alone and relying on a failure-type completion event to follow. The code gives no sign that such an event is guaranteed after a death. The death hit and the barrel reset are the signals this component already receives, so reporting there is the safer path.

Double counting is the main edge case. Take a death during a fight that is then followed by a completion event. The death reports and clears the timer, and the later completion finds no pending fight and is ignored. If the completion comes first, it reports and clears, and the death hit finds nothing pending. The reset of the player's barrel behaves the same way against either of those. In every ordering the fight is sent once. The only thing that can differ is which signal wins, and that follows from the order in which the game raises them.

The death check sits inside the player-victim branch of OnEntityHit. Because of the else, that branch only runs for hits that are not player projectiles. A player projectile killing the player would therefore not close the fight from there. It would still be closed by a later completion, reset or start. I accept that rather than restructure the hit routing, which the surrounding comments describe as deliberate.

The barrel reset check uses IsPlayer on the barrel's gameObject. That walks up through parents, matching how the rest of the file identifies the player. The existing companion branch stays exactly as it is and still runs afterwards. A barrel whose own Entity is a companion probably resolves to that Entity first and so is not mistaken for the player's. Whether the reset event fires before or after the barrel is moved back determines which position is reported. I describe it only as the position when the event arrives.

Disabling the component unsubscribes from every event. A fight still in progress could then never be closed correctly, and its timer would be stale by the time the component is enabled again. OnDisable therefore sets barrelFightTimer to null after unsubscribing. I deliberately do not report the fight as lost there. Disabling can happen for reasons that have nothing to do with the player's play, such as tearing down a scene, and a loss would be a false record.

Two examples show the difference. Take a fight started with a jumpDuration of 0.5 and completed when the timer's time is 2.3. Today that reports 1.8 with the event's won flag. After the change it reports the same 1.8 and the same flag, because ReportBarrelFight uses the identical Mathf.Max expression. Now suppose a second completion for the player arrives later, when that same timer's time has grown to 5.0. Today it reports again with 4.5. After the change the first report already cleared the timer, so the second completion is ignored.

A completion with no preceding start after enable currently throws on barrelFightTimer.time and produces nothing. After the change it is skipped quietly. A start at 0.5 followed by the player being killed when the timer reads 1.2 currently reports nothing at that moment. After the change it reports a lost fight with 0.7 at the player's position, alongside the existing TrackPlayerDeath call. Timer.time is probably the elapsed time since construction, which is what the existing comment assumes, so those figures follow the same reading.

The header comment becomes false once completion no longer expects a prior start, so it is rewritten to describe the report-once lifecycle and the abandonment cases. The field gains a summary saying that null means no fight is pending. A short comment in OnBarrelFightEnd explains why a completion without a pending fight is skipped. The comments on deaths and on the damage-type events stay as they are, because those reports are unchanged. The new loss report is added inside the KILLED block and does not replace anything there.

Callers see no new API. Every handler keeps its name and signature, IsPlayer is untouched, and the only new members are private. The observable differences are all in what reaches HobbitAnalytics.TrackQuickTimeCompleted. It is no longer called twice for one fight, and it is called with won set to false for fights cut short by death, a player barrel reset or an overlapping start. It is also no longer reached through an exception path.

A test should pin down each closing path and the once-only rule. It should cover start then success completion, reporting won with the expected overshoot. It should cover start then death then a failure completion, reporting exactly one lost fight. It should cover start then completion then a duplicate completion, reporting once. It should cover completion with no start, reporting nothing and not throwing. It should cover two starts in a row, reporting the first as lost. Finally, it should cover start then disable then enable then completion, reporting nothing.

@@ -1,13 +1,23 @@
 /*
  * Subscribes to gameplay events while enabled and turns those involving the player or companion
  * into HobbitAnalytics calls. Most are tagged with the distance fraction from a
- * PlayerDistanceTracker that is created anew on each enable. A barrel fight start stores a Timer
- * that the matching completion event reads, so completion expects a prior start for the player.
+ * PlayerDistanceTracker that is created anew on each enable. A barrel fight start for the player
+ * opens a pending fight that is reported exactly once: by the matching completion event, or as
+ * lost when the player dies, the player's barrel resets or another fight starts first. Completion
+ * events without a pending fight are ignored, and disabling discards a fight still in progress.
  */
 using UnityEngine;
 
 public class PlayerAnalytics : MonoBehaviour {
+    /// <summary>
+    /// Timer of the player's barrel fight in progress, or null while none is pending. Cleared as
+    /// soon as the fight is reported so that it is never read twice.
+    /// </summary>
     Timer barrelFightTimer;
+
+    bool barrelFightPending {
+        get { return barrelFightTimer != null; }
+    }
 
     PlayerDistanceTracker playerTracker;
 
@@ -42,6 +52,10 @@
         GameEvents.Unsubscribe<BarrelFightCompleteEvent>(OnBarrelFightEnd);
 		GameEvents.Unsubscribe<Pickup.CollectedEvent>(OnPickupCollected);
         GameEvents.Unsubscribe<Barrel.ResetEvent>(OnBarrelReset);
+
+        // Events are no longer seen, so a fight in progress could not be closed correctly and
+        // its timer would be stale on the next enable.
+        barrelFightTimer = null;
     }
 
     void OnArrowFired(ArrowFiredEvent evt) {
@@ -72,6 +86,9 @@
             // A death is reported in addition to the damage-type event below, not instead of it.
             if(evt.hitData.result == HitData.ResultType.KILLED) {
 				HobbitAnalytics.TrackPlayerDeath(progress, pos);
+				// Dying mid-fight ends the barrel fight; report it as lost now, since a completion
+				// event may never follow.
+				if(barrelFightPending) ReportBarrelFight(false, pos);
 			}
 
 			// Collisions send the damage amount as their value, while projectile hits send
@@ -86,21 +103,39 @@
 
     void OnBarrelFightStart(BarrelFightStartEvent evt) {
         if(IsPlayer(evt.victim)) {
+            // A fight that never completed before the next one starts counts as lost.
+            if(barrelFightPending) ReportBarrelFight(false, player.transform.position);
             barrelFightTimer = new Timer(evt.jumpDuration);
         }
     }
 
     void OnBarrelFightEnd(BarrelFightCompleteEvent evt) {
-        if(IsPlayer(evt.victim)) {
+        // Without a pending fight there is no start time to measure from, e.g. when the start
+        // arrived while this component was disabled or the fight was already reported as lost.
+        if(IsPlayer(evt.victim) && barrelFightPending) {
             bool won = evt.type == BarrelFightCompleteEvent.Type.SUCCESSFULLY_DEFENDED;
-            // Reports how far barrelFightTimer.time exceeds its duration, floored at 0. For
-            // example, a duration of 0.5 and a time of 2.3 give 1.8.
-            float duration = Mathf.Max(barrelFightTimer.time - barrelFightTimer.duration, 0f);
-            HobbitAnalytics.TrackQuickTimeCompleted(won, duration, evt.victim.transform.position);
+            ReportBarrelFight(won, evt.victim.transform.position);
         }
     }
 
+    /// <summary>
+    /// Sends the pending barrel fight to analytics and clears it. The reported duration is how far
+    /// barrelFightTimer.time exceeds its duration, floored at 0. For example, a duration of 0.5
+    /// and a time of 2.3 give 1.8.
+    /// </summary>
+    void ReportBarrelFight(bool won, Vector3 pos) {
+        float duration = Mathf.Max(barrelFightTimer.time - barrelFightTimer.duration, 0f);
+        barrelFightTimer = null;
+        HobbitAnalytics.TrackQuickTimeCompleted(won, duration, pos);
+    }
+
     void OnBarrelReset(Barrel.ResetEvent evt) {
+        // A reset of the player's own barrel ends any barrel fight still in progress; it is
+        // reported as lost at the barrel's position when the reset event arrives.
+        if(IsPlayer(evt.barrel.gameObject) && barrelFightPending) {
+            ReportBarrelFight(false, evt.barrel.transform.position);
+        }
+
         // Only companion barrels are reported, with their distance from the player at the moment
         // of reset.
         if(evt.barrel.GetComponent<Entity>().type == Entity.Type.COMPANION) {
